Edit commands are refreshed only when our idle polling itself moves focus into a browser control. When focus arrives another way, or leaves the page, nothing here updates them, so they can stay stale. Refresh them once on each such change, without refreshing on every idle pass.

The idle handler in Attach does one thing: it calls Activate and, if that returns true, calls InvalidateEdit. The result says that this poll moved focus; it does not say where focus is. If focus gets into the browser by another route, such as a tab stop, Activate probably returns false because there is nothing left to move, and the commands are not refreshed from here. Leaving the page is never noticed at all. Other controls may refresh the commands on their own focus events, but this handler should not depend on that.

I want the handler to remember whether the control held focus on the previous pass and to compare. ContainsFocus on the WinForms control answers this directly, covering the control's own window and its child windows, and it gives false when there is no handle. GotFocus and LostFocus look simpler, but the class exists because in-page focus is not reliably forwarded to the host, so polling is the safer source. Refreshing on every pass is what the existing comment rules out.

The order matters: Activate runs first, then focus is read, so a successful move and the resulting arrival give one refresh together. The remembered value is stored before InvalidateEdit, so a nested idle pass would not see the same change again. Switching to another application counts as leaving and costs one extra refresh. I keep the refresh on a true Activate result even if focus was already recorded. The host calls Attach with just the control, and that stays valid.

Take four passes where Activate always returns false and ContainsFocus reads false, true, true, false. Today that gives no refreshes; with the comparison it gives two, on the second and fourth passes. If Activate returns true on the first pass and focus then stays, both versions refresh once. A test should pin down those two sequences. It still has to be checked by hand that opening a menu which takes focus does not disturb its commands.

@@ -23,10 +23,14 @@
     {
         /// <summary>
         /// Called once for each browser control. Each call adds its own idle handler, which stays
-        /// until that control is disposed.
+        /// until that control is disposed. The handler also refreshes the edit commands each time focus
+        /// enters or leaves the control, however it got there.
         /// </summary>
         public static void Attach(WebView2 webView)
         {
+            // Whether the control held focus on the previous idle pass.
+            var hadFocus = false;
+
             // Win32.SetFocus only actually moves focus while the control's app has Win32 focus, so poll
             // until it can (for example when the control is opened with another application in front)
             // instead of depending on a one-shot check that may run while another app still has focus.
@@ -36,10 +40,16 @@
             void Detach(object _, System.EventArgs _2) => Application.Idle -= OnIdle;
             void OnIdle(object _, System.EventArgs _2)
             {
-                if (Activate(webView))
+                // Read the focus after activating, so that moving it and seeing it arrive
+                // count as a single change.
+                var moved = Activate(webView);
+                var hasFocus = webView.ContainsFocus;
+                if (moved || hasFocus != hadFocus)
                 {
-                    // Runs only when focus actually moved, so idle polling does not refresh the
-                    // edit commands on every pass.
+                    hadFocus = hasFocus;
+
+                    // Runs only when focus was moved here, or entered or left the control since the
+                    // last pass, so idle polling does not refresh the edit commands on every pass.
                     Program.DI<IUILinker>().InvalidateEdit();
                 }
             }
